The record writer can only take primitive values one at a time, each as an object. For a large numeric array this means one boxed value and one small stream write per element, which is wasteful for the arrays a cache tends to hold. We want the writer to accept a whole array of primitives in one call and send fixed-size numbers to the stream in larger pieces. The bytes must be exactly what element-by-element writing produces, an array that doesn't match the stated primitive type must fail as it does today, and existing single-value calls must keep working.

The only way to put a primitive into the stream by its PrimitiveType today is WritePrimitiveValue, which takes a PrimitiveType and an object. The header comment states its contract: the value is unboxed to the type its PrimitiveType names, and a value of another type throws InvalidCastException. That suits a single field. It suits an array badly, because the parameter type forces every number to be boxed before the call and every call ends in its own tiny write through the BinaryWriter.

The engine that drives this writer does pass array elements that way, one `elem` per call. Take an int[] of 3000 elements: today that is 3000 calls, 3000 boxed ints and 3000 four-byte writes. How much each write costs depends on the stream underneath, but the boxing is paid whatever the stream is. The writer has to offer something that takes the array itself before the engine can do any better.

So I add WritePrimitiveArray, taking the PrimitiveType and an Array. For fixed-size numbers, the bytes of the elements in memory on a little-endian machine are already the bytes the format wants, so they can be copied in blocks and handed to the BinaryWriter as a byte range. With a block of at most 8192 bytes, the 3000 ints make 12000 bytes and go out as two writes, 8192 and then 3808. A small case shows that the layout holds: an int[] of 1 and -1 gives 01 00 00 00 FF FF FF FF either way, once as two writes and once as one.

I considered wrapping the stream in a buffer instead. That would merge the small writes but leave the boxing, and it would also delay when bytes reach the caller's stream, which is a change to every user of the writer. Another choice is a typed loop per element type, which removes the boxing but keeps one write per element and needs a near-identical loop ten times over. Buffer.BlockCopy accepts any array of primitives through the Array type, so one loop covers them all, and it needs no import beyond System.

The block path must only run when it is certain to give the same bytes. I compare the array's element type exactly with the type that the PrimitiveType names, and I don't rely on array casts, because the runtime lets an int[] pass for a uint[] when it is cast through object. Anything that does not match goes element by element through WritePrimitiveValue. A uint[] declared as Int32 therefore still throws InvalidCastException at its first element, before any byte is written, and an object[] of boxed ints still works. An unknown PrimitiveType also ends up in the method that already judges it.

Some types have to stay on the slow path even when they match. A char is written as UTF-8, so its two bytes in memory are not its bytes in the stream. Decimal, DateTime, TimeSpan and string are not primitives that BlockCopy accepts. I also leave bool there: a bool in memory can in rare cases hold a byte other than 0 or 1, and copying it raw would let that byte into the stream. On a big-endian machine every type takes the slow path. These arrays gain no speed from the new method, but a caller can pass any array without first asking which kind it has.

Size needs care. BlockCopy takes its offsets as int byte counts, so a long[] of 300 million elements, 2.4 billion bytes, is out of its reach. The length check is done in long arithmetic and sends such an array down the element path. The loop advances by the count it has just copied, so the offset stops exactly at the total and cannot overflow near int.MaxValue. An empty array allocates a zero-length block and writes nothing.

Element order matters for arrays of more than one dimension. Memory order has the last index moving fastest, and enumerating an Array goes the same way, so both paths agree. The method writes elements only, with no count, because rank and lengths are separate fields that the caller already writes. The stored format doesn't change, and the engine gains nothing until its array code calls the new method.

Tests should compare the output with that of one WritePrimitiveValue call per element, for every PrimitiveType that has an array form. Lengths should include zero, one, exactly 8192 bytes and one element beyond that. A two-dimensional int array, an object[] of boxed ints, and a uint[] declared as Int32 that throws InvalidCastException and leaves the stream empty would pin down the rest.

@@ -2,6 +2,8 @@
  * Writes each record field through a BinaryWriter in the layout NrbfReader reads back: byte codes,
  * little-endian numbers and length-prefixed UTF-8 strings. WritePrimitiveValue unboxes the value
  * to the type its PrimitiveType names, so a value of another type throws InvalidCastException.
+ * WritePrimitiveArray writes the same bytes for a whole array, and copies fixed-size numbers in
+ * blocks instead of boxing each one.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
     /// </summary>
     internal sealed class NrbfWriter : IDisposable
     {
+        // Upper limit of the temporary buffer through which array elements are copied.
+        private const int MaxBlockBytes = 8192;
+
         private readonly BinaryWriter _writer;
 
         internal NrbfWriter(Stream stream, bool leaveOpen)
@@ -36,6 +41,32 @@
         /// example, are prefixed 0x85 0x01.
         /// </summary>
         internal void WriteLengthPrefixedString(string s) => _writer.Write(s);
+
+        /// <summary>
+        /// Writes the elements only, without a count, the last index moving fastest. The bytes are
+        /// those of one <see cref="WritePrimitiveValue"/> call per element.
+        /// </summary>
+        internal void WritePrimitiveArray(PrimitiveType pt, Array array)
+        {
+            int size = GetBlockElementSize(pt, array.GetType().GetElementType());
+            // Buffer.BlockCopy takes int byte offsets, so a larger array goes element by element.
+            if (size == 0 || array.LongLength * size > int.MaxValue)
+            {
+                foreach (object elem in array) WritePrimitiveValue(pt, elem);
+                return;
+            }
+
+            int byteCount = array.Length * size;
+            var block = new byte[Math.Min(byteCount, MaxBlockBytes)];
+            int offset = 0;
+            while (offset < byteCount)
+            {
+                int count = Math.Min(block.Length, byteCount - offset);
+                Buffer.BlockCopy(array, offset, block, 0, count);
+                _writer.Write(block, 0, count);
+                offset += count;
+            }
+        }
 
         internal void WritePrimitiveValue(PrimitiveType pt, object value)
         {
@@ -74,5 +105,26 @@
         /// Also disposes the stream unless it was constructed with leaveOpen.
         /// </summary>
         public void Dispose() => _writer.Dispose();
+
+        // Zero when the bytes in memory may differ from those in the stream: on a big-endian
+        // machine, for a type such as char (written as UTF-8), or if the element type is not pt's.
+        private static int GetBlockElementSize(PrimitiveType pt, Type elementType)
+        {
+            if (!BitConverter.IsLittleEndian) return 0;
+            switch (pt)
+            {
+                case PrimitiveType.Byte when elementType == typeof(byte):
+                case PrimitiveType.SByte when elementType == typeof(sbyte): return 1;
+                case PrimitiveType.Int16 when elementType == typeof(short):
+                case PrimitiveType.UInt16 when elementType == typeof(ushort): return 2;
+                case PrimitiveType.Int32 when elementType == typeof(int):
+                case PrimitiveType.UInt32 when elementType == typeof(uint):
+                case PrimitiveType.Single when elementType == typeof(float): return 4;
+                case PrimitiveType.Int64 when elementType == typeof(long):
+                case PrimitiveType.UInt64 when elementType == typeof(ulong):
+                case PrimitiveType.Double when elementType == typeof(double): return 8;
+                default: return 0;
+            }
+        }
     }
 }
